The two child entries in the CarHaven admin menu are each built with their own object initializer. Both repeat the same visibility flag, the same child icon class and the same pattern of fetching a localized title. The theme's resource key prefix is also spelled out in full every time. Adding another child entry means copying a whole block and hoping the icon and flags stay consistent. The menu should look and behave exactly as it does today, but each child should only state what makes it different.

Every time the admin menu is built, the consumer creates a parent `WelviNorAdminMenuItem` and then considers two children. The configuration link appears when `CarHavenPermissionProvider.MANAGE_CAR_HAVEN` authorizes. The documentation link appears when the literal "ShowWelviNorDocumentations" permission authorizes. Each child is a full `new AdminMenuItem() { ... }` initializer that sets `Title` from `_localizationService.GetResourceAsync`, a `Url`, `Visible = true` and `IconClass = "far fa-circle"`. Only after that comes the one property that differs: `SystemName` for the configuration entry and `OpenUrlInNewTab` for the documentation entry. So most of each block is shared boilerplate, and the icon string exists twice.

This matters because the shared part is what defines how a CarHaven child entry looks. If the child icon changes, or a third entry is added later, nothing ties the copies together, and one block can drift. The resource keys "Admin.WelviNor.Theme.CarHaven.Menu.CarHaven" and "Admin.WelviNor.Theme.CarHaven.Menu.Configuration" also repeat the same prefix. That invites typos that only show up as untranslated keys in the admin panel.

My plan is a small private helper, `CreateChildMenuItemAsync(titleResourceKey, url)`, placed in a Utilities region ahead of Methods as other consumers in this kind of plugin usually arrange it. It returns an `AdminMenuItem` with the localized title, the url, `Visible = true` and the icon from a new private constant `CHILD_ICON_CLASS`. Each caller then sets only its differing property on the returned object: `SystemName = "CarHaven.Configuration"` for configuration and `OpenUrlInNewTab = true` for documentation. Next to that constant I add `MENU_RESOURCE_PREFIX`, holding "Admin.WelviNor.Theme.CarHaven.Menu.". The parent and configuration titles use it. The documentation title keeps its shared "Admin.WelviNor.Common.Menu.Documentation" key, because it does not belong to the theme's prefix.

One alternative is a bigger helper that also takes the permission name and adds the child to the parent itself. I am not going that way. The two checks pass different kinds of argument: the configuration check passes `CarHavenPermissionProvider.MANAGE_CAR_HAVEN`, and the documentation check passes a literal string. That constant may well be a permission record rather than a string, and that still has to be checked. Keeping the `if (await _permissionService.AuthorizeAsync(...))` lines exactly as they are avoids guessing at that type. It also leaves the existing comments about which permission is registered where, and which is not, true and next to the code they describe. Another alternative is optional parameters for `SystemName` and `OpenUrlInNewTab`. That would make the helper's signature grow with every new flag. Setting them on the returned object reads more plainly.

The order of work stays the same. The helper is called inside each `if`, so a title is still only localized for children that pass their permission check, and the checks still run in the same order. The parent node's title is still fetched first, before either check. The parent is still added to `createdEvent.ThemeChildNodes` last, so the comment saying the node carries only the children that passed stays accurate. The comment about the parent being added even with no children stays accurate too.

Some edge cases. `SystemName` on the documentation entry and `OpenUrlInNewTab` on the configuration entry were never set before, and they still are not. Both objects end up with exactly the properties they had. The only difference is that the distinguishing property is assigned just after construction rather than inside the initializer, and nothing reads the item in between. The constant concatenation `MENU_RESOURCE_PREFIX + "Configuration"` is folded at compile time into the identical key string, so the localization lookups are unchanged. The documentation url is passed through untouched.

An example. Take a user who has `MANAGE_CAR_HAVEN` but not "ShowWelviNorDocumentations". Today the parent gets one child: title from "Admin.WelviNor.Theme.CarHaven.Menu.Configuration", url "~/Admin/CarHaven/Configure", icon "far fa-circle", system name "CarHaven.Configuration". With the helper, the resource key, url, icon, visibility and system name are the same, and there is still one child. A user with only the documentation permission gets a single child today with the documentation url, icon "far fa-circle" and `OpenUrlInNewTab` true. The new code produces the same values.

Nothing outside this class needs to change. The class name, its constructor and `HandleEventAsync` keep their signatures. The singleton registration as `IConsumer<AdminMenuEvent>` keeps working with the same two constructor dependencies. The new constants and helper are private.

A test should cover all four permission combinations. With a stubbed permission service and a localization service that echoes keys, it should check that the parent is always appended to `ThemeChildNodes`. It should check the number and order of child nodes, and that each child's `Title`, `Url`, `IconClass`, `Visible`, `SystemName` and `OpenUrlInNewTab` match today's values. It should also assert that the localization service is never asked for a child title whose permission check failed, so the lookup stays inside the guard.

@@ -13,6 +13,9 @@
     public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuEvent>
     {
         #region Fields
+
+        private const string MENU_RESOURCE_PREFIX = "Admin.WelviNor.Theme.CarHaven.Menu.";
+        private const string CHILD_ICON_CLASS = "far fa-circle";
 
         private readonly ILocalizationService _localizationService;
         private readonly IPermissionService _permissionService;
@@ -31,6 +34,24 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Builds a visible child menu item with the common child icon and a localized title.
+        /// </summary>
+        private async Task<AdminMenuItem> CreateChildMenuItemAsync(string titleResourceKey, string url)
+        {
+            return new AdminMenuItem()
+            {
+                Title = await _localizationService.GetResourceAsync(titleResourceKey),
+                Url = url,
+                Visible = true,
+                IconClass = CHILD_ICON_CLASS,
+            };
+        }
+
+        #endregion
+
         #region Methods
 
         public async Task HandleEventAsync(AdminMenuEvent createdEvent)
@@ -39,7 +60,7 @@
             // no children.
             var menuItem = new WelviNorAdminMenuItem()
             {
-                Title = await _localizationService.GetResourceAsync("Admin.WelviNor.Theme.CarHaven.Menu.CarHaven"),
+                Title = await _localizationService.GetResourceAsync(MENU_RESOURCE_PREFIX + "CarHaven"),
                 Visible = true,
                 IconClass = "far fa-dot-circle",
             };
@@ -48,14 +69,8 @@
             // permission that CarHavenPermissionConfigManager registers.
             if (await _permissionService.AuthorizeAsync(CarHavenPermissionProvider.MANAGE_CAR_HAVEN))
             {
-                var configMenuItem = new AdminMenuItem()
-                {
-                    Title = await _localizationService.GetResourceAsync("Admin.WelviNor.Theme.CarHaven.Menu.Configuration"),
-                    Url = "~/Admin/CarHaven/Configure",
-                    Visible = true,
-                    IconClass = "far fa-circle",
-                    SystemName = "CarHaven.Configuration",
-                };
+                var configMenuItem = await CreateChildMenuItemAsync(MENU_RESOURCE_PREFIX + "Configuration", "~/Admin/CarHaven/Configure");
+                configMenuItem.SystemName = "CarHaven.Configuration";
 
                 menuItem.ChildNodes.Add(configMenuItem);
             }
@@ -64,14 +79,9 @@
             // CarHavenPermissionConfigManager does not register it.
             if (await _permissionService.AuthorizeAsync("ShowWelviNorDocumentations"))
             {
-                var carHavenThemeDocumentation = new AdminMenuItem()
-                {
-                    Title = await _localizationService.GetResourceAsync("Admin.WelviNor.Common.Menu.Documentation"),
-                    Url = "https://docs.example/carhaven-theme-documentation?utm_source=admin-panel&utm_medium=products&utm_campaign=carhaven-theme",
-                    Visible = true,
-                    IconClass = "far fa-circle",
-                    OpenUrlInNewTab = true
-                };
+                var carHavenThemeDocumentation = await CreateChildMenuItemAsync("Admin.WelviNor.Common.Menu.Documentation",
+                    "https://docs.example/carhaven-theme-documentation?utm_source=admin-panel&utm_medium=products&utm_campaign=carhaven-theme");
+                carHavenThemeDocumentation.OpenUrlInNewTab = true;
 
                 menuItem.ChildNodes.Add(carHavenThemeDocumentation);
             }
